Cancelling the installation leaves the window in an inconsistent state. After a cancel triggered by a zero component count, the close button comes back enabled, so the user can start a second cancel. The "Please wait while we cancel" message may never be drawn before the UI thread blocks, and the rotating preparing text can overwrite it. While cancelling, the window should clearly and stably show that a cancel is under way.

Two things go wrong with the cancel feedback today. In WndProc, the MSG_COMPONENT_COUNT case calls CancelInstallationAndExit(false) when the count is zero. That call disables CloseButton, and control then returns to the case, which goes on to the unconditional `if (!GlobalVariables.bIsRepairMode) CloseButton.IsEnabled = true;`. Take a count of 0 outside repair mode. CancelInstallationAndExit leaves the button disabled, and a later statement in the same case enables it again. Clicking it then shows the "Are you sure you want to stop…" prompt in the middle of a cancel. On Yes, it kills the process again and starts a second DeleteInstalledFiles thread. With the new condition `!GlobalVariables.bIsRepairMode && !bIsCancellationStarted`, the button stays disabled for a zero count. A count of 100 in normal mode still enables it exactly as before, because no cancel has begun.

The second problem is inside CancelInstallationAndExit. It sets ProgressLabel to the "Please wait…" text and then calls KillProcessAndChildren and TIInstallationProcess.WaitForExit on the UI thread. Nothing gets rendered until those return, so the user probably sees a frozen window with the old text during the kill. Once the method returns and the deletion thread runs, PreparingContentTimer may still be ticking. It only stops on the first MSG_COMPONENT_INSTALLED or on MSG_OUT_OF_SPACE. A cancel after the count arrives but before any component is installed therefore has its message replaced within one timer interval by the next preparing text.

I could reorder the calls or move the kill off the UI thread. However, the code deliberately waits on the UI thread until setup has fully exited before files are deleted, and I don't want to change that sequencing. The file already handles the same situation before the library tool blocks the UI thread: it calls System.Windows.Forms.Application.DoEvents() right after setting the label. I follow that pattern. I place the pump after bIsCancellationStarted is set, so any WM_SETTEXT it dispatches is already ignored by WndProc and cannot replace the cancel text. A pending post-install Invoke from the worker also checks the flag first and skips its work. Before pumping, I stop PreparingContentTimer. Calling Stop on a timer that is already stopped is harmless. I also set pbStatus.IsIndeterminate so the bar shows activity rather than a stale percentage, and set a wait cursor through Mouse.OverrideCursor from the already-imported System.Windows.Input. The process ends in InstallationCancelledComplete anyway, so neither the bar nor the cursor needs to be restored.

Edge cases: the zero-count path calls into CancelInstallationAndExit from inside WndProc, so the new DoEvents pumps messages re-entrantly there. Because the flag is already set, only WM_USER messages are still acted on. An out-of-space message would exit the process, which it does today as well. When TIInstallationProcess is null, the kill is skipped as before, and the label, bar and cursor changes still apply. The prompt path is unchanged: answering No returns before any of this runs.

A test should pin down three things. With a zero component count, CloseButton is still disabled after WndProc returns. With a normal count, it is enabled unless the window is in repair mode. After a confirmed cancel, ProgressLabel keeps the "Please wait…" text across PreparingContentTimer intervals, and pbStatus is indeterminate.

@@ -345,9 +345,10 @@
                         Logger.WriteToLog("Updated NumberOfComponentsToBeInstalled = " + GlobalVariables.NumberOfComponentsToBeInstalled);
                         Logger.WriteToLog("Updated NumberOfComponentsInstalled = " + GlobalVariables.NumberOfComponentsInstalled);
 
-                        // Cancelling is offered only once the count is known, and never in repair
-                        // mode.
-                        if (!GlobalVariables.bIsRepairMode)
+                        // Cancelling is offered only once the count is known, never in repair
+                        // mode, and not again once a cancel has begun (as after a zero count),
+                        // so the disabled close button is not switched back on mid-cancel.
+                        if (!GlobalVariables.bIsRepairMode && !bIsCancellationStarted)
                             CloseButton.IsEnabled = true;
                         break;
                     //Out of memory abort
@@ -612,6 +613,18 @@
             // and completion after its wait returns.
             bIsCancellationStarted = true;
 
+            // The preparing-text carousel only stops on the first installed component, so it is
+            // stopped here to keep its next tick from replacing the cancel message.
+            PreparingContentTimer.Stop();
+            // The bar and cursor show ongoing work instead of a frozen percentage while setup is
+            // killed and the installed files are deleted.
+            pbStatus.IsIndeterminate = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            // Pumps pending window messages so the cancel message is drawn before the kill below
+            // blocks the UI thread. The cancel flag is already set, so queued progress text is
+            // ignored.
+            System.Windows.Forms.Application.DoEvents();
+
             // The process is null if the launch failed or the component count arrived before the
             // worker stored the reference.
             if (TIInstallationProcess != null)
